SetScaleUp, SetScaleDown, ResetScaleUp and ResetScaleDown each carry their own copy of the code that works out where a scale change starts and ends, including the check for a missing transform or data and its error message. The rule has to be read four times to see that it is the same, and a future tweak can easily miss one copy. Please have that rule live in one place, with its explanation beside it. Behaviour must stay exactly as it is: same method signatures, timer values, stored rates, endpoints and error text.

All four scale methods do the same two things. They write scaleTimer and one of the two rate fields, and then they run an identical seven-line if/else. That block checks cachedRootTransform and data, copies the current localScale into fromScale, and builds toScale as a uniform vector of data.scale * scaleRate. If either reference is missing, it logs "cachedRootTransform has null." instead. Comparing the four copies, I find no difference between them at all.

What does differ is small and sits above the block. The Set pair writes 0 to scaleTimer and the Reset pair writes -1, while the Up methods store scaleUpRate and the Down methods store scaleDownRate. Those two lines are the entire meaning of each method, yet they are buried under a block several times their size. A reader has to compare the copies by eye to learn that a scale-down aims at the same target expression as a scale-up, which is surprising enough that one naturally suspects a hidden difference.

The second cost is drift. If the target formula ever changes, for instance by gaining another factor, it has to change in four places, and inside each of them the product data.scale * scaleRate is written out three times. Missing one copy would leave a unit growing towards one size and resetting towards another, and nothing in the code would point at the mistake.

I move the shared block into a private method, SetScaleEndpoints, and call it as the last statement of each of the four. It needs no parameters: the passed rate only goes into scaleUpRate or scaleDownRate, and the endpoints depend on cachedRootTransform, data and scaleRate, none of which the methods alter beforehand. The name does have to be free in the rest of the class, so I check that before settling on it.

I consider going further and merging the methods into one that takes the timer value and a flag for up or down. That would replace four clear assignments with branching on the flag, and the four public names would still have to exist because other code probably calls them. Passing only the timer into the helper is milder, but it hides the one value that separates Set from Reset. Keeping the timer and rate assignments in each method leaves the difference visible exactly where a reader looks for it.

Inside the helper I turn the condition round: if the transform or the data is null, it logs the error and returns, and otherwise it fills in the endpoints. This is the plain negation of the present test, evaluated in the same order, so the same units take the same path. The message mentions only the transform even when it is data that is missing. That is imprecise, but correcting the text would be a change of output, and this work is meant to change none. The product goes into a local float, targetScale, used for all three components, which also makes the uniformity of the target obvious.

Take a unit with localScale (1, 1, 1), data.scale 1.2 and scaleRate 1.5, and call SetScaleUp(0.5f). Today scaleTimer becomes 0, scaleUpRate becomes 0.5, fromScale becomes (1, 1, 1) and toScale becomes (1.8, 1.8, 1.8) within float rounding. With the helper, the same two assignments run first, then targetScale is computed as 1.8 and the vector is built from it, so every field ends up with the same value.

The failing case needs equal care. Call ResetScaleDown(0.2f) while data is null: today scaleTimer is set to -1 and scaleDownRate to 0.2, the error is logged once, and fromScale and toScale keep whatever they held before. Because the helper is called after both assignments and returns before touching the endpoints, the outcome is identical. Calling it first would also work today, but keeping the present order means there is nothing to argue about. The only trace of the move is one additional frame in the stack that accompanies the log entry.

The comments have to follow the code. The summary on SetScaleUp currently explains the endpoints and gives the 1.2 by 1.5 example, and that explanation belongs with the helper now. SetScaleUp keeps a short summary covering the timer, the rate and the fact that both are written even without a transform or data. The remark on ResetScaleUp, that it has the same endpoints as SetScaleUp but a timer of -1, stays true and is now plain from the code as well.

A test should pin down the four methods rather than the helper. For each one, it can set a known local scale, data.scale and scaleRate, and then check the timer, the matching rate field, that the opposite rate field is untouched, and both endpoints. A second case per method with data missing should check that the timer and rate are still written, the endpoints are unchanged, and exactly one error with the present text appears. Those checks should hold equally before and after the move, which is the property this refactor has to show.

@@ -43,35 +43,21 @@
   }
 
   /// <summary>
-  /// Restarts the timer at 0 and stores the rate. The start is the current local scale, and the end
-  /// is a uniform data.scale * scaleRate. For example, data.scale 1.2 and scaleRate 1.5 give a
-  /// target of (1.8, 1.8, 1.8). With no transform or data, only the error is logged; the timer and
-  /// rate are still written.
+  /// Restarts the timer at 0, stores the rate and sets the endpoints. The timer and rate are
+  /// written even when there is no transform or data.
   /// </summary>
   public void SetScaleUp(float upScaleRate = 0.0f)
   {
     this.scaleTimer = 0.0f;
     this.scaleUpRate = upScaleRate;
-    if (this.cachedRootTransform != null && this.data != null)
-    {
-      this.fromScale = this.cachedRootTransform.localScale;
-      this.toScale = new Vector3(this.data.scale * this.scaleRate, this.data.scale * this.scaleRate, this.data.scale * this.scaleRate);
-    }
-    else
-      Debug.LogError("cachedRootTransform has null.");
+    this.SetScaleEndpoints();
   }
 
   public void SetScaleDown(float downScaleRate = 0.0f)
   {
     this.scaleTimer = 0.0f;
     this.scaleDownRate = downScaleRate;
-    if (this.cachedRootTransform != null && this.data != null)
-    {
-      this.fromScale = this.cachedRootTransform.localScale;
-      this.toScale = new Vector3(this.data.scale * this.scaleRate, this.data.scale * this.scaleRate, this.data.scale * this.scaleRate);
-    }
-    else
-      Debug.LogError("cachedRootTransform has null.");
+    this.SetScaleEndpoints();
   }
 
   public void SetCounterType(int noCounter)
@@ -88,26 +74,31 @@
   {
     this.scaleTimer = -1f;
     this.scaleUpRate = upScaleRate;
-    if (this.cachedRootTransform != null && this.data != null)
-    {
-      this.fromScale = this.cachedRootTransform.localScale;
-      this.toScale = new Vector3(this.data.scale * this.scaleRate, this.data.scale * this.scaleRate, this.data.scale * this.scaleRate);
-    }
-    else
-      Debug.LogError("cachedRootTransform has null.");
+    this.SetScaleEndpoints();
   }
 
   public void ResetScaleDown(float downScaleRate = 0.0f)
   {
     this.scaleTimer = -1f;
     this.scaleDownRate = downScaleRate;
-    if (this.cachedRootTransform != null && this.data != null)
-    {
-      this.fromScale = this.cachedRootTransform.localScale;
-      this.toScale = new Vector3(this.data.scale * this.scaleRate, this.data.scale * this.scaleRate, this.data.scale * this.scaleRate);
-    }
-    else
+    this.SetScaleEndpoints();
+  }
+
+  /// <summary>
+  /// The start is the current local scale, and the end is a uniform data.scale * scaleRate. For
+  /// example, data.scale 1.2 and scaleRate 1.5 give a target of (1.8, 1.8, 1.8). With no transform
+  /// or data, only the error is logged and both endpoints keep their values.
+  /// </summary>
+  private void SetScaleEndpoints()
+  {
+    if (this.cachedRootTransform == null || this.data == null)
+    {
       Debug.LogError("cachedRootTransform has null.");
+      return;
+    }
+    float targetScale = this.data.scale * this.scaleRate;
+    this.fromScale = this.cachedRootTransform.localScale;
+    this.toScale = new Vector3(targetScale, targetScale, targetScale);
   }
 
   /// <summary>
